The screen printout crashes when a round fills every answer slot. The listing walks txtJawaban1, txtJawaban2 and so on until it finds an empty text, but nothing stops it at the last slot the question script declares. If every slot holds an answer, the walk asks for a field that does not exist and throws instead of printing. The list should end after the last existing slot.

Layar prints the answers with a loop that starts at i = 1 and keeps going while Teks(p, "txtJawaban" + i) is not empty. Teks looks up the field by name with typeof(pertanyaan).GetField(field), casts the value to Text and reads its text. The loop's only stop is an empty text. When a round has filled every answer slot the script declares, the next index names a field that does not exist. GetField then returns null, and the GetValue call on that null throws a NullReferenceException. So Layar, and with it Jalankan and any test that prints the screen, fails for such a round. Nothing in the file limits the answer count to fewer than the slot count.

Take a round whose slots run from txtJawaban1 up to some last txtJawabanK, all filled. Today the loop prints K lines and then calls Teks for index K + 1, which throws. With the fix the count stops at K and Layar prints K answer lines followed by the score line. A round with five answers and more slots gives the same output as now. The count stops at index 6 because that text is empty, exactly where the old loop stopped.

I want the stopping rule in one place, and I don't want to change what Teks does. Teks is public, and the tests call it directly with field names they expect to exist. Having it quietly return "" for an unknown name would hide typos in those tests. So I'll add a small private helper that counts the slots to list. It steps up from 1 and stops when the field is missing or its text is empty. The loop in Layar then runs from 1 to that count. The count is computed once before the loop, so each slot is not counted again on every pass. The comment above the loop says answers are listed up to the first empty txtJawaban, so it has to mention the missing-field case too.

For edge cases, a round with no answers gives a count of 0 and prints no answer lines, as before. A gap in the middle, where slot 2 is empty but slot 3 is filled, still ends the list at 1. That keeps today's documented behaviour. The loop body still reads tutupJawaban, tutupSkor and txtNilai at the same index. Those probably exist for every index that has a txtJawaban, since each slot in the scene has its own cover and score, but that still has to be checked against pertanyaan. This only fixes the lookup that decides how many lines to print.

A test should load a round, fill every txtJawaban slot the script declares with non-empty text, and call Permainan.Layar(). It should assert that the call does not throw and that the last answer line carries the highest index. A second case should confirm that a round with empty trailing slots still prints exactly the filled ones.

@@ -213,6 +213,17 @@
 		return ((GameObject)typeof (pertanyaan).GetField (field).GetValue (p)).activeSelf;
 	}
 
+	/// <summary>
+	/// Number of answer slots to list. Counts up from txtJawaban1 and stops at the first slot whose
+	/// text is empty or whose field does not exist, so a round that fills every slot ends after the
+	/// last field instead of looking up one that is not there.
+	/// </summary>
+	static int JumlahJawaban (pertanyaan p) {
+		int n = 0;
+		while (typeof (pertanyaan).GetField ("txtJawaban" + (n + 1)) != null && Teks (p, "txtJawaban" + (n + 1)) != "") n++;
+		return n;
+	}
+
 	/// <summary>The screen, read off the scene's objects.</summary>
 	public static string Layar () {
 		var l = new StringBuilder ("== " + adegan + " ==\n");
@@ -222,9 +233,10 @@
 		// The menu screen ends after the music line.
 		if (p == null) return l.ToString ();
 		l.AppendLine (p.txtSoal.text.Trim ());
-		// Answers are listed from 1 up to the first empty txtJawaban. A covered slot prints as "2.
-		// __________  __".
-		for (int i = 1; Teks (p, "txtJawaban" + i) != ""; i++) {
+		// Answers are listed from 1 up to the first empty txtJawaban, or up to the last txtJawaban
+		// field when every slot is filled. A covered slot prints as "2. __________  __".
+		int jumlah = JumlahJawaban (p);
+		for (int i = 1; i <= jumlah; i++) {
 			l.AppendLine (i + ". " + (Tutup (p, "tutupJawaban" + i) ? "__________" : Teks (p, "txtJawaban" + i))
 				+ "  " + (Tutup (p, "tutupSkor" + i) ? "__" : Teks (p, "txtNilai" + i)));
 		}
